A backup object always carries everything: configurations, contacts, call logs, phone books and speed-call numbers. There is no way to ask it for only part of that. Somebody who wants to hand over just the contacts, or restore without the old call logs, has to know which properties to overwrite and with what, and a null put there by mistake stays there.

Let a caller say which parts of a backup to keep, or which to drop. Dropped parts should read as empty, never as null. The application name, version and creation time must survive, a fresh backup must start out as it does now, and the saved format must not change.

The class is a plain holder. Its constructor puts a new empty instance into each of the four lists and into the configurations, and the setters take whatever they are given. Nothing in it treats those five members as a group, so the idea of "a part of the backup" lives only in the heads of callers. Anyone who wants a partial backup has to spell out the unwanted members by hand and remember that the right empty value is a new instance, not null.

That second point matters because of how backups are consumed. Restoring walks the configurations with a foreach and calls ForEach directly on the call logs and speed-call numbers. An empty instance passes through that quietly, while a null fails with a NullReferenceException partway through the work. So the safe meaning of "dropped" is exactly the state the constructor already creates, and the feature should reuse that state instead of inventing a second one.

I want a flags enum, BackupSections, with one value for each of the five members, plus None and All. A set of boolean parameters would be the obvious alternative, but five of them in a row are unreadable at the call site and easy to swap. Flags combine naturally, and [Flags] needs nothing beyond the System import that is already used for DateTime.

Two operations sit on top of it. Clear takes the sections to drop, and KeepOnly takes the sections to keep and hands the complement to Clear. KeepOnly is what most callers will probably want, since "only the contacts" is easier to say than "everything except the contacts". Clear covers the opposite wish, such as leaving out call logs. With the complement computed in one line, only Clear holds the mapping from a flag to a member.

The constructor then becomes a call to Clear with All. Leaving its five assignments in place would work, but the same five pairs of member and empty value would stand in two places and could drift apart. Clear goes through the members in the same order the constructor uses now, so a new Backup still ends up with four empty lists and an empty Configurations. Clear is not virtual, so calling it during construction carries no surprise from a subclass.

Clear assigns new instances instead of emptying the existing ones. This is deliberate: the setters keep the very reference they receive, so a list or configuration object inside a backup may also be held by somebody else. When a backup is taken, Configurations comes straight from the current configuration's ReadConfigurations. I have not checked whether that returns a private copy, and emptying it in place could damage live settings if it does not. Replacing the reference touches only the backup. It also means a member that a caller had set to null becomes usable again once its section is cleared.

Take a backup with 3 contacts, 200 call logs, 2 phone books and 5 speed-call numbers, from which only contacts and phone books are wanted. With the present lines the caller assigns a new CallLogList, a new SpeedCallPhoneNumberList and a new Configurations, and forgetting one silently leaves that data in. With the new lines the caller passes Contacts | PhoneBooks, which is 5. All is 31, so the complement is 26, which is CallLogs, SpeedCallPhoneNumbers and Configurations. Those three become empty, and the 3 contacts and 2 phone books keep their original list instances.

The edges follow from the bit arithmetic. KeepOnly with All gives Clear a value of None, and nothing is touched. KeepOnly with None clears all five sections. Bits outside the defined values match no test in Clear, and the mask with All strips them in KeepOnly, so no range check is needed. Neither operation touches Application, ApplicationVersion or CreatedAt. That is important because restoring compares Application with a fixed name and throws if it differs. It is also right for CreatedAt, since narrowing a backup does not change when its data was taken, and I want the comment on that field to say so.

The saved form is the main constraint. I could record the chosen sections in a property, which would let a reader tell a dropped section from one that was empty all along. But a new public property would probably end up in the stored backup, so I only add methods and keep no new state. The cost is that the distinction is lost, and the comment on Clear should state it. Whether restoring first deletes existing records still has to be checked before a partial backup is offered there, because an empty section would then mean deletion.

A test should pin down that a new Backup has five non-null, empty sections, and that KeepOnly with two sections leaves those two references identical while the other three are replaced by empty instances. It should also hold a separate reference to a cleared list and confirm that its entries are still there, and check that the name, version and creation time are unchanged afterwards. A last case sets Contacts to null, clears that section and expects an empty list.

@@ -2,7 +2,8 @@
  * Holds one snapshot of the program's data in a single object: the application name and version, a
  * creation time, configurations, and lists of contacts, call logs, phone books and speed-call
  * numbers. The constructor fills each list and the configurations with new empty instances. Each
- * property then reads or replaces its field directly, with no checks.
+ * property then reads or replaces its field directly, with no checks. Chosen sections can be put
+ * back to empty instances, so that a backup holds only part of the data.
  */
 using zalnomex.CallIt.Configuration;
 using System;
@@ -11,13 +12,29 @@
 
 namespace zalnomex.CallIt.Frontend.Backup
 {
+    /// <summary>
+    /// Names the parts of a backup that can be kept or cleared independently of each other.
+    /// </summary>
+    [Flags]
+    public enum BackupSections
+    {
+        None = 0,
+        Contacts = 1,
+        CallLogs = 2,
+        PhoneBooks = 4,
+        SpeedCallPhoneNumbers = 8,
+        Configurations = 16,
+        All = Contacts | CallLogs | PhoneBooks | SpeedCallPhoneNumbers | Configurations
+    }
+
     public class Backup
     {
         private string application;
         private string applicationVersion;
         /// <summary>
         /// Stays at DateTime's default value until a caller sets it, because the constructor does
-        /// not stamp the current time.
+        /// not stamp the current time. Clearing sections leaves it alone, so it still tells when
+        /// the remaining data was taken.
         /// </summary>
         private DateTime createdAt;
         private Configurations configurations;
@@ -32,11 +49,7 @@
         /// </summary>
         public Backup()
         {
-            Contacts = new ContactList();
-            CallLogs = new CallLogList();
-            PhoneBooks = new PhoneBookList();
-            SpeedCallPhoneNumbers = new SpeedCallPhoneNumberList();
-            Configurations = new Configurations();
+            Clear(BackupSections.All);
         }
 
         public string Application
@@ -86,5 +99,28 @@
             get { return speedCallPhoneNumbers; }
             set { speedCallPhoneNumbers = value; }
         }
+
+        /// <summary>
+        /// Gives each named section a new empty instance. The old instance is not emptied, because
+        /// the code that supplied it may still be using it. A cleared section cannot be told apart
+        /// from one that never held any data.
+        /// </summary>
+        public void Clear(BackupSections sections)
+        {
+            if ((sections & BackupSections.Contacts) != 0) { Contacts = new ContactList(); }
+            if ((sections & BackupSections.CallLogs) != 0) { CallLogs = new CallLogList(); }
+            if ((sections & BackupSections.PhoneBooks) != 0) { PhoneBooks = new PhoneBookList(); }
+            if ((sections & BackupSections.SpeedCallPhoneNumbers) != 0) { SpeedCallPhoneNumbers = new SpeedCallPhoneNumberList(); }
+            if ((sections & BackupSections.Configurations) != 0) { Configurations = new Configurations(); }
+        }
+
+        /// <summary>
+        /// Clears every section that is not named. The application name, the version and the
+        /// creation time are not sections and always stay.
+        /// </summary>
+        public void KeepOnly(BackupSections sections)
+        {
+            Clear(BackupSections.All & ~sections);
+        }
     }
 }
